The remark popup has two timing problems. The existing note for the due date loads in the background after the page opens. If the user has already started typing when it arrives, their text is silently replaced by the stored note. Save also stays live while the note is being posted. A second tap before the service answers posts the same note again and can push a second DetailPage. Typed text should survive a late load, and one save should post one note and open one DetailPage.

The constructor calls getData without awaiting it, so the page is on screen and the editor is usable while GetRemarkColorBlack is still running. When the call returns, getData filters the notes by DueDate and, if any match, unconditionally assigns the first one's Note to txtremark.Text. Nothing checks whether the editor changed during the wait. On a slow connection the user can open the popup, start typing, and then watch their words vanish when the stored note lands.

Save_Remark has a similar gap. It is an async void event handler that awaits PostRemarkColorBlack and then, on success, awaits an alert, PopModalAsync and PushAsync. Between the tap and the end of the post, the Save button is still active. Each extra tap runs the whole handler again. That posts another Active RemarkColorBlackModel with the same EmpId, DueDate and Note, and when both succeed it tries to pop the modal and push a DetailPage twice.

For the load, I take a snapshot of the editor text just before the network call and apply the fetched note only if the editor still holds that same text afterwards. I compare with a null fallback on both sides, so an editor that starts as null and is typed into and then cleared back to empty still counts as unchanged. The alternative is hooking TextChanged to mark "user edited". But the programmatic assignment in getData raises the same event, so the flag would need extra bookkeeping to tell the two apart. The snapshot compare needs no event wiring, stays inside getData, and is enough: if the text moved, someone other than getData moved it.

Take an example. The editor starts null and the stored note for the date reads "old". Today, if the user types "late payment" before the fetch completes, the editor ends up showing "old". With the snapshot, textBeforeLoad is empty, the editor holds "late payment", the comparison fails, and the user's text stays. If the user has not touched the editor, both sides are empty and "old" is shown exactly as today. If no note matches the date, the editor is left alone as before.

For the save, an instance bool isSaving makes the handler return immediately while a post is in flight. It is set just before the post, inside the branch that actually posts, and cleared in a finally. I keep it an instance field rather than another static, because the existing statics are already shared across every popup, and a shared "busy" flag would let one popup block another. The empty-text branch is untouched, so tapping Save with a blank editor still shows the "กรุณากรอกหมายเหตุ" alert each time. The guard sits before that check, so blank taps are ignored only while a real post is pending.

The finally matters for the case where the service returns a record whose EmpId is null. The popup stays open with no message, as it does now, and the user must be able to press Save again. It also matters if PostRemarkColorBlack throws: the exception still propagates exactly as before, but the flag does not stay stuck on. On success the flag stays set through the alert, the pop and the push, so a tap landing in that window cannot start a second round. For a double tap where both posts would succeed, today there are two posts and two DetailPage pushes. With the guard there is one of each.

The body of the posting branch moves one level deeper inside the try, but the request it builds is unchanged. Note is still the trimmed editor text, DueDate is still the yyyy-MM-dd rewrite of duedateTransection, and DetailPage still gets the same static fields. The comment about a null EmpId leaving the popup open needs a small addition to say Save can be tapped again. The header comment should mention both new behaviours. Callers construct the page exactly as before.

A test should start with a slow remark fetch, type into the editor before it completes, and check that the typed text remains. A second case should leave the editor alone and check that the stored note still appears. For saving, a test should tap Save twice while the post is pending and assert a single post and a single DetailPage. It should also check that after a response with a null EmpId, a later tap posts again.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal page for writing one note against a transaction's due date. The constructor copies
  * its arguments into static fields, then loads any existing note for that transaction whose
- * DueDate matches and puts it in txtremark. Saving posts the trimmed text as an Active
- * RemarkColorBlackModel. When a record with an EmpId comes back, the page closes the modal and
+ * DueDate matches and puts it in txtremark, unless the editor text changed while the note was
+ * being fetched. Saving posts the trimmed text as an Active RemarkColorBlackModel; taps that
+ * arrive while a post is still pending are ignored. When a record with an EmpId comes back, the
+ * page closes the modal and
  * pushes a DetailPage built from the same fields. Because the fields are static, every instance
  * shares them, and the most recent constructor call wins.
  */
@@ -28,6 +30,9 @@
         static string idTransection;
         static string duedateTransection;
         static bool status;
+
+        // True while a note is being posted, so repeated taps on Save post only one note.
+        bool isSaving;
 
 
         public PopupRemarkPage(string Hemp, int id, int HtransectionId, int HconfigfreId, string HidTransection,
@@ -56,11 +61,14 @@
             // DueDate strings from the service.
             var myDate = System.DateTime.ParseExact(duedateTransection, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
             var _duedate = myDate.ToString("yyyy-MM-dd", new System.Globalization.CultureInfo("EN"));
+            // Remember what the editor held before the request, so text typed while the note is
+            // loading is not replaced when the stored note arrives.
+            var textBeforeLoad = txtremark.Text ?? "";
             IEnumerable<RemarkColorBlackModel> result = (await NetworkService.GetRemarkColorBlack(idTransection)).Where(c => c.DueDate == _duedate);
-         
-            // If several notes match, only the first is shown; if none match, the editor stays
-            // empty.
-            if (result.Count() > 0)
+
+            // If several notes match, only the first is shown; if none match, or the editor
+            // changed during the request, the editor keeps its current text.
+            if (result.Count() > 0 && (txtremark.Text ?? "") == textBeforeLoad)
             {
                 txtremark.Text = result.ElementAt(0).Note;
             }
@@ -69,35 +77,49 @@
 
         private async void Save_Remark(object sender, System.EventArgs e)
         {
+            // A note is already being posted; ignore further taps until that save finishes.
+            if (isSaving)
+            {
+                return;
+            }
+
             // Null or whitespace-only text is not posted; the else branch shows an alert instead.
             if ((txtremark.Text ?? "").Trim() != "")
             {
-                
-                var myDate = System.DateTime.ParseExact(duedateTransection, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                var _duedate = myDate.ToString("yyyy-MM-dd", new System.Globalization.CultureInfo("EN"));
-             
-                // The note is linked to the transaction through idEmpFrequency, with the employee
-                // as both creator and editor.
-                var objResult = await NetworkService.PostRemarkColorBlack(new RemarkColorBlackModel
+                isSaving = true;
+                try
                 {
-                    EmpId = emp,
-                    DueDate = _duedate,
-                    idEmpFrequency = idTransection,
-                    Note = txtremark.Text.Trim(),
-                    Status = "Active",
-                    CreateUser = emp,
-                    EditUser = emp,
-                    Remark = "-",
-                });
-                // A returned record with a null EmpId leaves the popup open with no message.
-                if (objResult.EmpId != null)
+                    var myDate = System.DateTime.ParseExact(duedateTransection, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                    var _duedate = myDate.ToString("yyyy-MM-dd", new System.Globalization.CultureInfo("EN"));
+
+                    // The note is linked to the transaction through idEmpFrequency, with the employee
+                    // as both creator and editor.
+                    var objResult = await NetworkService.PostRemarkColorBlack(new RemarkColorBlackModel
+                    {
+                        EmpId = emp,
+                        DueDate = _duedate,
+                        idEmpFrequency = idTransection,
+                        Note = txtremark.Text.Trim(),
+                        Status = "Active",
+                        CreateUser = emp,
+                        EditUser = emp,
+                        Remark = "-",
+                    });
+                    // A returned record with a null EmpId leaves the popup open with no message,
+                    // and Save can be tapped again.
+                    if (objResult.EmpId != null)
+                    {
+                        await Application.Current.MainPage.DisplayAlert("แจ้งเตือน", "ทำรายการสำเร็จ", "OK");
+                        // The modal is popped before the push, so DetailPage goes onto the main
+                        // NavigationPage stack, built from the static fields.
+                        await Navigation.PopModalAsync(false);
+                        await Application.Current.MainPage.Navigation.PushAsync(new DetailPage(emp, trnId,
+                            transectionId, configfreId, duedateTransection, status));
+                    }
+                }
+                finally
                 {
-                    await Application.Current.MainPage.DisplayAlert("แจ้งเตือน", "ทำรายการสำเร็จ", "OK");
-                    // The modal is popped before the push, so DetailPage goes onto the main
-                    // NavigationPage stack, built from the static fields.
-                    await Navigation.PopModalAsync(false);
-                    await Application.Current.MainPage.Navigation.PushAsync(new DetailPage(emp, trnId,
-                        transectionId, configfreId, duedateTransection, status));
+                    isSaving = false;
                 }
 
             }
